When a fluid is picked from the thermal fluid library, its entry may lack some property groups, or the library may have no matching entry at all. The input slots for whatever is absent then keep their earlier numbers, yet the load reports success just the same, so a block can end up with two fluids' properties mixed and nobody told. Let a form that asks for it learn which property groups the selected fluid did not supply in that load, so it can warn the user. Forms that do not ask must behave exactly as now.

SetFluidLibraryValues tells its caller one thing, a bool. In both branches the call to GetFluidProps is followed at once by changed = true, and GetFluidProps returns void, so that bool means a load was attempted. It does not say how much of the fluid arrived. The comment above GetFluidProps admits the gap: with no match no slot is written, and elements missing from a matching entry leave their slots as they were.

That matters because the slots are model inputs that outlive a selection. Suppose the user moves from a fluid with a full entry to one whose entry has MULDIP, CPLDIP, DNLDIP, KLDIP and MW but neither THRSWT nor TRNSWT. Today slots #29 to #32 keep the first fluid's numbers, #0 to #28 can take the second's, and the call returns true. With the new behaviour the same inputs get the same writes and the same true, but a caller that hands in a list finds THRSWT and TRNSWT in it.

The other case is a selected item that equals no componentname in the library. Today nothing is written and the result is still true. It would be tempting to return false there, but the view models for coil cooling, coil heating and external exchanger heating all test this result in an if, and I do not want to change what they do on a true. With the list, that case shows up as all seven group names, which is unambiguous without touching the bool.

I considered blanking the absent slots instead. That would discard numbers a user may have typed deliberately, and it would change the outcome for every existing form. I would also have to know what the model accepts as an empty value, which still has to be checked. Reporting leaves the decision to the form, which can warn, clear the inputs or carry on.

The request goes in as a trailing optional ICollection<string> on SetFluidLibraryValues, defaulting to null. Existing positional calls still compile when rebuilt and take the null path, where the only extra work is a few null checks. An out parameter would force every caller to change, and a second public method would have to repeat the long argument list. Inside, GetFluidProps is private, so it simply takes the collection as a required argument, and both branches must pass it; forgetting one would make the report depend on which property triggered the load.

For the bookkeeping I start from the pessimistic side: GetFluidProps puts all seven names in the collection before scanning, and each group start tag met inside a matching entry takes its own name out. Removing a name that is not there does nothing, so the ThermalFluid element itself and any unrelated child need no filter. It also gives the no-match result for free, since nothing is ever removed. If two entries share a componentname, a group counts as supplied when either one has it, which fits slots that both entries may write to.

The removal belongs before the group's subtree reader is created and consumed, while the reader still stands on the start tag, because that is where IsEmptyElement describes the group. I use that property so that a self-closed KLDIP stays in the list: it is named in the file but carries no coefficients, so #21 to #27 would keep their old numbers just as if it were absent.

The report works at the level of whole groups. A MULDIP that has A and B but no C is treated as supplied, and so is one written with separate start and end tags and nothing between them. Tracking single coefficients would mean touching every slot write for a rarer fault, so I accept that limit and say so in the method's summary. The table of names has to stay in step with the groups the method reads, and its comment says that too.

Callers may keep one list and reuse it, so SetFluidLibraryValues clears it on entry, before any condition is looked at. A call that loads nothing then returns false with an empty list, and names from an earlier fluid cannot linger. An empty list on its own therefore does not prove a complete load; it has to be read together with a true result.

Tests should pin down a full entry giving true and an empty list, an entry without THRSWT and TRNSWT giving exactly those two names, an unknown fluid giving all seven in slot order, and a self-closed KLDIP being named. One more should pass a list that already holds text through a call that does not load, and expect it to come back empty. Each loading case is worth running through both the option change and the library change, and once without a list to confirm that the writes and the result are the same.

@@ -12,6 +12,7 @@
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rcstr.Helpers
@@ -44,6 +45,20 @@
     /// value, skips it.
     /// </summary>
     private const int CCTrue = 1;
+    /// <summary>
+    /// Element names of the groups GetFluidProps reads from a ThermalFluid entry, in slot order.
+    /// Keep this table in step with the cases of its group switch.
+    /// </summary>
+    private static readonly string[] FluidPropertyGroups =
+    {
+      "MULDIP", // #0 to #6
+      "CPLDIP", // #7 to #13
+      "DNLDIP", // #14 to #20
+      "KLDIP",  // #21 to #27
+      "MW",     // #28
+      "THRSWT", // #29 and #30
+      "TRNSWT"  // #31 and #32
+    };
 
     /// <summary>
     /// Reads the current element's content as a double and stays on its end tag, so the caller's
@@ -65,10 +80,20 @@
     /// <summary>
     /// mapVar is cast to CxvMultiMapPropertyData, and its SelectedItem is matched against each
     /// ThermalFluid's componentname attribute. With no match, no slot is written; elements missing
-    /// from a matching entry leave their slots as they were.
-    /// </summary>
-    private static void GetFluidProps(object mapVar, string varName, MMTabPageViewModel model)
+    /// from a matching entry leave their slots as they were. A non-null missingGroups ends up
+    /// naming the groups that no matching entry supplied, which is all of them with no match.
+    /// </summary>
+    private static void GetFluidProps(object mapVar, string varName, MMTabPageViewModel model, ICollection<string> missingGroups)
     {
+      // Every group counts as missing until a matching entry is seen to supply it.
+      if (missingGroups != null)
+      {
+        foreach (string groupName in HeatXferHelper.FluidPropertyGroups)
+        {
+          missingGroups.Add(groupName);
+        }
+      }
+
       // The file name is appended directly to the Bin value, so that value must end with a path
       // separator; the empty default leaves just the bare file name.
       string pathToFluidLibrary = Registry.GetValue(
@@ -101,6 +126,14 @@
                 // If node type is an element
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                  // The reader is still on the start tag here. A self-closed group carries no
+                  // values, so it stays listed as missing; names that are not groups are not in
+                  // the list, and removing them does nothing.
+                  if (missingGroups != null && !reader.IsEmptyElement)
+                  {
+                    missingGroups.Remove(reader.Name);
+                  }
+
                   // Create another XmlReader to hold our element and go through the data within it
                   XmlReader elementsInnerReader = reader.ReadSubtree();
                   // Each recognised group is read through its own subtree reader, which stops at
@@ -339,11 +372,21 @@
     /// GetFluidProps into FluidLibraryVariable using Library_MultiMap's selected item. Each path
     /// argument is read through its "value" entry in the model. pd.Name is compared with two
     /// different names, so at most one branch can load in a single call.
+    /// A caller may pass missingGroups to learn which property groups the selected fluid did not
+    /// supply; the slots of those groups keep their earlier values. The collection is emptied
+    /// first, so it stays empty when nothing is loaded. Only whole groups are reported, not single
+    /// coefficients absent from a group.
     /// </summary>
     public static bool SetFluidLibraryValues(CxvPropertyDeclaration pd, string subPropertyName, MMTabPageViewModel model, string FluidLibraryVariable, string FluidLibraryActiveCCPath, string FluidLibraryValuePath, string FluidPropertiesActiveCCPath, string ThermalFluidPropertiesOptionValuePath,
-      object FluidPropOpt_MultiMap, object Library_MultiMap)
+      object FluidPropOpt_MultiMap, object Library_MultiMap, ICollection<string> missingGroups = null)
     {
       bool changed = false;
+
+      // Names left from an earlier call must not be taken for this one's result.
+      if (missingGroups != null)
+      {
+        missingGroups.Clear();
+      }
 
       // A result without a value skips this branch, as does any number other than CCTrue.
       int? isFluidPropertiesActiveCCTrue = CxsConverter.ValueToInt32(((CxvViewModel)model).ExpandDataPathAndGet(FluidPropertiesActiveCCPath, "value"));
@@ -365,7 +408,7 @@
         if (!string.IsNullOrEmpty(thermalFluidProperties) && thermalFluidProperties == HeatXferHelper.SpecifyPropertyOptionValue &&
             fluidPropOptMap.Value.ToString() == HeatXferHelper.UseFluidLibraryOptionMapValue)
         {
-          HeatXferHelper.GetFluidProps(Library_MultiMap, FluidLibraryVariable, model);
+          HeatXferHelper.GetFluidProps(Library_MultiMap, FluidLibraryVariable, model, missingGroups);
           changed = true;
         }
       }
@@ -387,7 +430,7 @@
         // by the multimap's SelectedItem, not by this text.
         if (!string.IsNullOrEmpty(fluidLibraryValue) && fluidLibraryValue != computedMultiMap.Value.ToString())
         {
-          HeatXferHelper.GetFluidProps(Library_MultiMap, FluidLibraryVariable, model);
+          HeatXferHelper.GetFluidProps(Library_MultiMap, FluidLibraryVariable, model, missingGroups);
           changed = true;
         }
       }
